The settings page for combining paths has a Source box and a Combine box, but never shows the path the two produce together. A full path in the second box silently replaces the first, and the user only learns this when the action runs. Show the combined path on the page, keeping up with typing, and show nothing while either box is empty or the text cannot form a path.

The constructor of PathCombineSettingsControl only calls InitializeComponent, and the page holds two path editors, each with a caption. Nothing on it relates one box to the other. That matters because joining paths has a rule people forget: when the second part is rooted, the first part is dropped. A user can fill in both boxes sensibly and still configure something other than what they meant.

I want a read-only line under the Combine box that shows the joined path. It is computed with System.IO.Path.Combine, which is probably what the action itself uses; that has to be checked, since a preview following other rules would mislead. A warning for rooted input alone would need less space, but it would say nothing in the ordinary case, where seeing the separator placed correctly is useful too. The result line covers both. I refresh it from TextChanged on both editors, hooked up in the constructor after InitializeComponent, so loading stored values should refresh it as well as typing. PathPopupEditor is a project control, so I still need to confirm that it raises TextChanged when its text is set from code or by its button.

Take C:\Data as the source and logs\a.txt as the part to combine. Today the page shows just those two texts; with the preview it also reads "Result: C:\Data\logs\a.txt". With D:\x.txt in the second box, today's page again gives no hint, while the new line reads "Result: D:\x.txt", which makes it plain that the source no longer counts.

Some inputs have no useful preview. If either box is empty the line is blank, because a lone half would look like a finished result, and an empty source may well have its own meaning at run time. Half-typed text can contain characters that Path.Combine rejects with an ArgumentException on the .NET Framework; an exception on a keystroke would be unacceptable, so I catch that one type and blank the line. Newer runtimes do not reject such characters and would simply show the joined text. If the boxes accept variables, the preview shows them as typed, not expanded. Folder names may contain an ampersand, so the label must not treat it as an access key.

The label fits in the existing page: at y 101 with a height of 13 it ends at 114, inside the page height of 122, so the page size stays as it is. I give it a fixed size anchored left and right so that a long path does not push past the page edge; a very long one is probably clipped. PathAction creates the page with the parameterless constructor, and that call keeps working. A test should pin down the relative case, the rooted case, clearing one box after both were filled, and a path such as C:\R&D appearing with its ampersand intact.

@@ -11,10 +11,32 @@
         private PathPopupEditor textWildcardFile;
         private PathPopupEditor textBoxSourceFile;
         private DevExpress.XtraEditors.LabelControl labelNameHint;
+        private DevExpress.XtraEditors.LabelControl previewLabel;
 
         public PathCombineSettingsControl()
         {
             InitializeComponent();
+            textBoxSourceFile.TextChanged += delegate { UpdatePreview(); };
+            textWildcardFile.TextChanged += delegate { UpdatePreview(); };
+        }
+
+        private void UpdatePreview()
+        {
+            string source = textBoxSourceFile.Text;
+            string toCombine = textWildcardFile.Text;
+            string preview = string.Empty;
+            if (!string.IsNullOrEmpty(source) && !string.IsNullOrEmpty(toCombine))
+            {
+                try
+                {
+                    preview = "Result: " + System.IO.Path.Combine(source, toCombine);
+                }
+                catch (System.ArgumentException)
+                {
+                    // Half-typed text may hold characters that are not allowed in a path.
+                }
+            }
+            previewLabel.Text = preview;
         }
 
         public override void UpdateSettingsFromUI()
@@ -56,6 +78,7 @@
             this.labelNameHint = new DevExpress.XtraEditors.LabelControl();
             this.textWildcardFile = new PathPopupEditor();
             this.connectionLabel = new DevExpress.XtraEditors.LabelControl();
+            this.previewLabel = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxSourceFile.Settings)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textWildcardFile.Settings)).BeginInit();
             this.SuspendLayout();
@@ -108,6 +131,18 @@
             this.connectionLabel.TabIndex = 2;
             this.connectionLabel.Text = "Combine:";
             // 
+            // previewLabel
+            // 
+            this.previewLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.previewLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.previewLabel.Location = new System.Drawing.Point(15, 101);
+            this.previewLabel.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.previewLabel.Name = "previewLabel";
+            this.previewLabel.Size = new System.Drawing.Size(452, 13);
+            this.previewLabel.TabIndex = 4;
+            this.previewLabel.UseMnemonic = false;
+            // 
             // FileActionSettingsUI
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -116,6 +151,7 @@
             this.Controls.Add(this.labelNameHint);
             this.Controls.Add(this.textWildcardFile);
             this.Controls.Add(this.connectionLabel);
+            this.Controls.Add(this.previewLabel);
             this.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.Name = "FileActionSettingsUI";
             this.Size = new System.Drawing.Size(487, 122);
